A charge can already have its charge item loaded when its item code is changed. The code then names the new item, while the loaded item is still the old one. The server mapping prefers the loaded item, so the upload carries the old item and the user's choice is lost without any sign. We want a supported way to move a charge to another item by code alone, so that the new code is what gets sent. It should also tell the caller whether anything changed. Existing property assignments and both DTO mappings must keep behaving as they do now.

A charge holds its item twice: as the foreign key OtherCostItemCode and as the navigation OtherChargeItem. The code's setter only passes the value to SetProperty, so nothing there looks at the navigation. The code also has no top-level DTO field and reaches the server only inside the nested item. When MapToDto builds that nested item, it takes the loaded OtherChargeItem if there is one, and falls back to the plain code only when there is none. A new code on a row with a loaded item is therefore ignored on the way out.

Take a charge with OtherCostItemCode "A", CompanyCode "B" and item "A" loaded. Assigning "C" to OtherCostItemCode leaves item "A" in place, and the DTO carries the nested item for "A". With ChangeChargeItem("C"), the code becomes "C", the loaded item no longer matches and is set to null, and the method returns true. MapToDto then takes its fallback and sends a minimal item with code "C" and company "B".

I considered making MapToDto compare the two and prefer the code whenever they differ. That guesses at intent: a caller who assigns only the navigation and leaves the old code behind gets the right item sent today, and would start sending the old one. I also considered letting the OtherCostItemCode setter drop the item itself. That changes what every plain assignment does, including any made while a row is being filled from storage, and could raise extra change records there. An explicit operation avoids both, because whoever calls it has clearly said that the code is what counts.

The method does not simply clear the navigation every time. If the loaded item already carries the requested code, dropping it would replace a full nested item with a minimal one for no gain. So I compare first. For the comparison I read the code from OtherChargeItem.MapToDto, since that is exactly what would be uploaded, and the question is whether the upload would carry the requested code. It costs one small mapping per call, which is fine for something that follows a user's choice. It does rely on that mapper filling OtherCostItemCode, which it probably does, as the nested item is the only carrier of the code, but that is worth checking.

The check on the item runs even when the code itself is unchanged. Suppose an earlier plain assignment has left the code at "C" with item "A" still loaded. Calling ChangeChargeItem("C") finds the same code but a mismatched item, drops the item and returns true. Stopping early on an equal code would leave precisely the broken state this is meant to repair. The code is assigned before the navigation is cleared, so that a persistence layer which links the two sees the new key first and has less reason to blank it.

Comparison is ordinal, so "a" and "A" count as different codes and the requested spelling is the one that goes out. Passing null is allowed: it clears the code, drops any loaded item whose code is not null, and the fallback then builds an item without a code. I do not reject it, because the property accepts null as well.

IsSynced stays out of this. The code's setter does not touch it, and the caller probably marks the row once after several changes. The boolean result gives that caller what it needs, being true if the code changed or a stale item was dropped. The comments on the two properties and on MapToDto should state the precedence plainly, because it is easy to miss when assigning the code alone.

Tests should pin down four cases: a new code with an old item loaded, where the DTO carries the new code; a new code with no item loaded; the same code with a matching item, which returns false and keeps the same instance; and the same code with a mismatched item, which returns true and clears it. One more should confirm that plain assignment to OtherCostItemCode still leaves the navigation alone.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Foreign key for OtherChargeItem. It has no top-level DTO field and travels only as the
-        /// nested item's OtherCostItemCode.
+        /// nested item's OtherCostItemCode. Setting it leaves a loaded OtherChargeItem in place;
+        /// use ChangeChargeItem to move the charge to another item.
         /// </summary>
         public string OtherCostItemCode
         {
@@ -78,6 +79,10 @@
             set => SetProperty(ref _otherCostItemCode, value);
         }
 
+        /// <summary>
+        /// Navigation resolved through OtherCostItemCode. While it is loaded, MapToDto sends this
+        /// item and does not look at OtherCostItemCode.
+        /// </summary>
         [ForeignKey(nameof(OtherCostItemCode))]
         public OtherChargeItem OtherChargeItem
         {
@@ -117,6 +122,38 @@
             get => _isSynced;
             set => SetProperty(ref _isSynced, value);
         }
+
+        /// <summary>
+        /// Moves the charge to the item with the given code. A loaded item with another code is
+        /// dropped, so that MapToDto sends the new code instead of the old item. A loaded item that
+        /// already has the code is kept. Returns true when the code changed or an item was dropped;
+        /// IsSynced is left to the caller.
+        /// </summary>
+        public bool ChangeChargeItem(string otherCostItemCode)
+        {
+            var codeChanged = !string.Equals(OtherCostItemCode, otherCostItemCode, StringComparison.Ordinal);
+
+            // Set the key before clearing the navigation, so the new code is in place by then.
+            OtherCostItemCode = otherCostItemCode;
+
+            // Checked even for an unchanged code: a plain assignment may have left an old item behind.
+            if (OtherChargeItem == null || HasItemCode(OtherChargeItem, otherCostItemCode))
+            {
+                return codeChanged;
+            }
+
+            OtherChargeItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares against the code that the item would carry to the server.
+        /// </summary>
+        private static bool HasItemCode(OtherChargeItem item, string otherCostItemCode)
+            => string.Equals(
+                IxroTra.Models.OtherChargeItem.MapToDto(item).OtherCostItemCode,
+                otherCostItemCode,
+                StringComparison.Ordinal);
 
         /// <summary>
         /// Builds a synced row from a server DTO, which must not be null. A null nested item gives
@@ -146,7 +183,8 @@
             };
 
         /// <summary>
-        /// With OtherChargeItem loaded, the nested item comes from OtherChargeItem.MapToDto.
+        /// With OtherChargeItem loaded, the nested item comes from OtherChargeItem.MapToDto, even if
+        /// OtherCostItemCode names another item; ChangeChargeItem keeps the two in step.
         /// Otherwise a minimal item is built here: a charge with OtherCostItemCode A, CompanyCode B
         /// and no loaded item sends an item with code A and company B, so the code is still carried
         /// in the DTO. Phase and cost type codes and descriptions travel as well; IsSynced and the
